The bag and shop cells show only the item picture, so once the player clicks a cell nothing on the grid shows which item is selected. Nothing marks which prop or commodity the details and the buy or sell action refer to. Each cell should be able to mark itself as the selected one, through an optional highlight in its prefab. The mark should follow the item, not the cell, when the player turns a bag or shop page, so it should disappear from other pages and come back on return. Clicking another item should move it there.

Today a BagItem works out what it shows from its own name. Shop cells take the commodity at `curShopPage * childCount + n`, bag cells take the prop at the same kind of position in the prop dictionary, and the Role cells take the worn armour or weapon. The result is kept in `type` and `index`. The only child it touches is "Sprite", whose sprite name becomes the commodity picture or empty. A click on a filled cell plays the click sound, stores the cell's gameObject in `PanelBag.tager` and calls `refreshItem(type, index)`. Nothing in the cell changes to show that it was chosen.

The obvious hook would be `tager` itself: a cell is selected when `PanelBag.GetInstance().tager == gameObject`. That is wrong as soon as pages come into play. The cells are reused from page to page, so Shop2 on page 0 and Shop2 on page 1 are the same gameObject. A check on `tager` would keep highlighting Shop2 after a page turn, even though it now shows a different commodity from the one that was chosen. What identifies the chosen thing is the pair of `type` and `index` that `onSelect` already hands to `refreshItem`. So I keep that pair in two static fields shared by all cells, `selType` and `selIndex`. Both start at -1, so nothing is marked before the first click.

A cell is marked when it holds something (`curCom != null`) and its own `type` and `index` equal the stored pair. The `curCom` test matters for the case where the slot at the stored index has since become empty, for example after the prop was sold. An empty cell then stays unmarked, which also fits `onSelect` ignoring clicks on empty cells. Keeping `type` in the comparison stops a bag cell and a shop cell that happen to share an index from both lighting up. The worn slots use `type` 2 with index 1 or 2 from their names, so they never clash with the others either.

The marker is an optional child called "Select", found the same way "Sprite" is, by name among `GetComponentsInChildren<Transform>()`. I toggle the `enabled` flag of its UISprite rather than calling SetActive on the child. That call only returns active children, so a deactivated "Select" would never be found again to switch it back on. A prefab without a "Select" child simply shows nothing, so the existing cells keep working unchanged. As with "Sprite", the code assumes the child carries a UISprite.

The work goes into a small private `refreshSelect` method. `refreshUI` calls it after the picture is set, so a page turn updates the mark, probably because the panel refreshes its cells when the page changes. That still has to be checked on the PanelBag side. `onSelect` stores the new pair and then calls `refreshSelect` on every BagItem it finds with FindObjectsOfType. The previously marked cell needs to be cleared, and it can sit anywhere in the panel, even under a different parent. After that it sets `tager` and calls `refreshItem` exactly as now, the sound having already played before the pair is stored. The tager line and the `curCom` field stay untouched, so the price lookup through `tager.GetComponent<BagItem>().curCom.number` elsewhere still gets the same commodity.

An example: a shop page holds eight cells, and the player clicks Shop2 on page 0. Today the sound plays, `refreshItem(1, 2)` runs, and the grid looks the same as before. With the change, `selType` becomes 1 and `selIndex` 2, and Shop2's "Select" sprite turns on. After a turn to page 1, Shop2 computes index 10. It no longer matches, so its marker goes off, while Bag2, whose type is 0, was never marked. Back on page 0, Shop2 computes index 2 again and is marked again.

One known limit: the bag index is a position in the prop dictionary's value list. If props are added or removed, the item at a given index can change, and the marker stays on the position rather than the prop. That matches how `refreshItem` is addressed today, so I leave it. The static pair also outlives the panel being closed, which is harmless, since it only matters once cells are refreshed.

A test should click a filled cell and check that exactly that cell's "Select" sprite is enabled. It should then click another cell and check the first one is cleared. It should turn a page and back and check that the marker leaves and returns. Finally, clicking an empty cell should leave the current mark where it is.

@@ -7,7 +7,9 @@
 /// One cell of PanelBag, told apart by its name: Bag<i> shows the i-th prop of the bag page,
 /// Shop<i> the i-th commodity of the shop page (i from 0; the cells of one kind share a parent,
 /// whose child count is the page size), Role1 the worn armour and Role2 the worn weapon. The
-/// child "Sprite" shows the picture; a click selects the cell in PanelBag.
+/// child "Sprite" shows the picture; a click selects the cell in PanelBag. The optional child
+/// "Select" is shown only on the cell holding the selected prop or commodity; the mark follows the
+/// selection across page turns rather than staying on the clicked cell.
 /// </summary>
 public class BagItem : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public prop curP;
     int type;   // refreshItem's type: 0 bag, 1 shop, 2 worn
     int index;
+    // the selection as refreshItem's type and index, shared by all cells, -1 for none
+    static int selType = -1;
+    static int selIndex = -1;
 
     public void refreshUI()
     {
@@ -62,7 +67,23 @@
                 t.GetComponent<UISprite>().MakePixelPerfect();
             }
         }
+        refreshSelect();
         UIEventListener.Get(gameObject).onClick = onSelect;
+    }
+
+    /// <summary>
+    /// Shows the child "Select" if this cell holds the selected prop or commodity, hides it otherwise.
+    /// </summary>
+    void refreshSelect()
+    {
+        bool selected = curCom != null && type == selType && index == selIndex;
+        foreach (Transform t in GetComponentsInChildren<Transform>())
+        {
+            if (t.name == "Select")
+            {
+                t.GetComponent<UISprite>().enabled = selected;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +127,12 @@
             return;
         }
         HRMusicManager.GetInstance().PlayVoice("Click");
+        selType = type;
+        selIndex = index;
+        foreach (BagItem item in FindObjectsOfType<BagItem>())
+        {
+            item.refreshSelect();
+        }
         PanelBag.GetInstance().tager = gameObject;
         PanelBag.GetInstance().refreshItem(type, index);
     }
